When drivers are installed through Windows Update, the report can claim more than actually happened. The download result is thrown away, so the installer also receives updates that never downloaded. The report then lists the titles of every selected update, including ones whose download or install failed. A run where only some drivers install can look like a full success, and a run where nothing downloads has no clear reason attached. The report should name only the drivers that really installed, should not show plain success when some selected drivers were left out, and should say when nothing could be downloaded.

In `Install`, the PowerShell script finds the selected updates again and collects them in `$updates`. It downloads them with `[void]$downloader.Download()`, which discards the download result. It then gives the same `$updates` collection to `$installer.Updates`. The report takes its code and reboot flag from the overall installation result. `Titles` is built as `@($updates | ForEach-Object { $_.Title })`, so it holds every update that matched an ID, whatever happened to that update.

That causes two problems. First, an update whose download failed still goes to the installer. Depending on the agent, that either fails that one update or throws. If it throws, the catch block produces a generic HRESULT message and the real cause, the download, is never named. Second, `WindowsUpdateInstallReport.Titles` reads like "what was installed", but it is really "what was asked for". With an overall result of 3 (succeeded with errors), the caller cannot tell which drivers are missing. If the overall result is 2 for a subset, nothing shows that some selected drivers were dropped.

I want to keep the shape of the JSON and the C# parsing exactly as they are. The caller, whatever resolves the singleton registered behind `IWindowsUpdateSource`, gets the same record with the same fields. Only the script's contents change.

After downloading, I keep the download result in `$downloaded`. I build a second `Microsoft.Update.UpdateColl`, `$ready`, that holds only the updates whose `IsDownloaded` is true. I read that per-update flag instead of the overall download code, because a partly successful download still leaves usable updates. If `$ready` is empty, the script does not call the installer at all. It reports ResultCode 4, no reboot, no titles, and an Error text that includes the numeric download result, in the same Turkish style as the existing "not in the list" message.

Otherwise only `$ready` goes to the installer. `Titles` is built by walking `$ready` by index and asking `$installed.GetUpdateResult($i).ResultCode` for each update. A title is kept when that code is 2 or 3. The installation result indexes its per-update results in the same order as the collection given to the installer, so `$ready.Item($i)` matches result `$i`. I also thought about filtering `$updates` by `IsInstalled` afterwards. But that property is probably not refreshed on the same COM objects, and drivers that need a reboot may not count as installed yet. The per-update result is the reliable source.

For the overall code, I take the installer's ResultCode. If that code is 2 but `$ready` is smaller than `$updates`, I lower it to 3. Some selected drivers never reached the installer, so "succeeded" would overstate the outcome. Codes 3, 4 and 5 from the installer pass through unchanged. Error stays `$null` on the install path, as it is today, so a caller that treats a non-null Error as a hard failure does not start misreading partial successes.

Take an example where IDs A and B are selected, A downloads, and B's download fails. Today both go to the installer, the result is probably 3 or a caught exception, and `Titles` is probably [A, B]. After the fix, only A is installed. The installer returns 2, which is lowered to 3, and `Titles` is [A]. If neither download succeeds, today the installer probably throws and the report carries only an HRESULT. After the fix, the report has ResultCode 4, an empty `Titles`, and an Error naming the download result. An empty ID list still goes through the existing `$updates.Count -eq 0` branch and reports ResultCode 4.

The C# comments need to follow these changes. The comment above the script should say that undownloaded updates are held back and that `Titles` lists only installed ones. The comment before parsing should mention the new download-failure report alongside the caught-error case. A test would need a fake runner, or a Windows integration run, to confirm three things: `Titles` leaves out per-update failures, a partial download turns 2 into 3, and an all-failed download gives ResultCode 4 with an Error and empty `Titles`.

@@ -54,7 +54,9 @@
         // becomes 'a''b'. An empty list gives @(), matches nothing and reports ResultCode 4.
         var ids = string.Join(",", updateIds.Select(id => "'" + id.Replace("'", "''") + "'"));
         // Each run is a separate PowerShell process, so the update objects are searched for again
-        // here and not carried over from SearchDrivers.
+        // here and not carried over from SearchDrivers. Updates that did not download are held back
+        // from the installer, and Titles names only updates whose own install result is 2 or 3.
+        // If some selected updates were held back, an overall 2 is reported as 3.
         var script = $$"""
             $ids = @({{ids}})
             try {
@@ -67,15 +69,29 @@
                 } else {
                     $downloader = $session.CreateUpdateDownloader()
                     $downloader.Updates = $updates
-                    [void]$downloader.Download()
-                    $installer = $session.CreateUpdateInstaller()
-                    $installer.Updates = $updates
-                    $installed = $installer.Install()
-                    $report = [pscustomobject]@{
-                        ResultCode     = [int]$installed.ResultCode
-                        RebootRequired = [bool]$installed.RebootRequired
-                        Error          = $null
-                        Titles         = @($updates | ForEach-Object { $_.Title })
+                    $downloaded = $downloader.Download()
+                    $ready = New-Object -ComObject Microsoft.Update.UpdateColl
+                    foreach ($u in $updates) { if ($u.IsDownloaded) { [void]$ready.Add($u) } }
+                    if ($ready.Count -eq 0) {
+                        $report = [pscustomobject]@{
+                            ResultCode = 4; RebootRequired = $false; Titles = @()
+                            Error = ('Secilen suruculer indirilemedi (indirme sonucu {0}).' -f [int]$downloaded.ResultCode)
+                        }
+                    } else {
+                        $installer = $session.CreateUpdateInstaller()
+                        $installer.Updates = $ready
+                        $installed = $installer.Install()
+                        $titles = @(for ($i = 0; $i -lt $ready.Count; $i++) {
+                            if (@(2, 3) -contains [int]$installed.GetUpdateResult($i).ResultCode) { $ready.Item($i).Title }
+                        })
+                        $code = [int]$installed.ResultCode
+                        if ($code -eq 2 -and $ready.Count -lt $updates.Count) { $code = 3 }
+                        $report = [pscustomobject]@{
+                            ResultCode     = $code
+                            RebootRequired = [bool]$installed.RebootRequired
+                            Error          = $null
+                            Titles         = $titles
+                        }
                     }
                 }
             } catch {
@@ -87,7 +103,8 @@
             ConvertTo-Json -InputObject $report -Depth 3 -Compress
             """;
         // The script prints a report even after a caught error (ResultCode 4 with the HRESULT and
-        // message), so ResultCode and RebootRequired are read as required.
+        // message) or when nothing could be downloaded (ResultCode 4 with the download result), so
+        // ResultCode and RebootRequired are read as required.
         using var document = JsonDocument.Parse(PowerShellRunner.Run(script, ct));
         var root = document.RootElement;
         return new WindowsUpdateInstallReport(
